The "View plan details" row on the line info screen only shows its generic label. The current plan's name is already loaded with the line summary, but the user has to open the plan details to learn which plan the line is on. The row should show the current plan name as its secondary text whenever one is known. When none is known, it should look exactly as it does today.

The plan details row is built once in the constructor. Its title is LocalizedStrings.AccountLine_ViewPlanDetails and its second constructor argument is string.Empty. All four rows pass string.Empty in that position, which is probably the secondary line a SingleElementViewModel can render under its title. SetupLineInfoViewModels clears LineInfoViewModels and re-adds that same instance on every load. The row therefore never reflects anything about the line. This holds even though LineSummary.CurrentPlanName is at hand by the time LoadAdditionalLineViewModelInfo runs; ViewPlanDetails already reads it when the row is tapped.

The constructor cannot supply the plan name, because the row is created before LineId is set and before anything is loaded. I can only use what the file already uses of SingleElementViewModel: its six-argument constructor and the OnElementSelected initializer. Mutating the existing row's text is therefore not an option, and the field is readonly anyway. I will move row creation into a small factory, CreatePlanDetailsElement, which both the constructor and the setup path call. SetupLineInfoViewModels will then ask GetPlanDetailsElement for the row to add. That method returns a freshly built row carrying the plan name when the summary has one, and the shared constructor-built row otherwise. Sharing the factory keeps the title, flags and selection handler identical between the two, so tapping either row still calls ViewPlanDetails and tracks the same analytics event. Making the field mutable would also work, but it would mean touching the field declarations for no real gain. The fallback row is still useful as the "nothing known" case.

For edge cases, LineSummary may be null, and CurrentPlanName may be null, empty or whitespace. All of these fall back to the shared row with string.Empty, matching today's output. A non-blank name is trimmed before display so stray padding from the service does not shift the text. The name passed to OnViewPlanDetails is left untouched, so navigation receives the same arguments as before. Reloading still cannot duplicate rows, because the list is cleared first; the only difference is that the plan details instance is replaced on each load where a plan name is known. The constructor comment claims all four rows are created once and reused, which becomes false, so I will rewrite it. The past-usage rule stays as it is: that row is added only when _usages has more than one entry.

Two examples. If CurrentPlanName is "Unlimited Plus", today the row shows the label over an empty secondary line. Afterwards it shows the label with "Unlimited Plus" beneath it, and if there are two usage entries the past-usage row still follows it. If CurrentPlanName is null, the row is the constructor instance with string.Empty both before and after.

A test should load a line whose summary has a plan name and check that the first entry of LineInfoViewModels carries that name and still invokes OnViewPlanDetails. A second test should check that a blank or null name yields the original row instance. It should also check that a second load leaves exactly one plan details entry in the list.

@@ -51,13 +51,11 @@
         {
             ScreenTitle = LocalizedStrings.AccountLine_LineInfo;
 
-            // The four row view models are created once and reused; the setup methods only clear
-            // and re-add them to the lists, so reloading never creates duplicate rows.
-            _planDetailsSingleElementViewModel = new SingleElementViewModel(
-                LocalizedStrings.AccountLine_ViewPlanDetails, string.Empty, false, false, false, false)
-            {
-                OnElementSelected = ViewPlanDetails
-            };
+            // The row view models are created once and reused, except that the plan details row is
+            // rebuilt on load when the current plan name is known, so it can show that name. The
+            // setup methods clear the lists before re-adding rows, so reloading never creates
+            // duplicate rows.
+            _planDetailsSingleElementViewModel = CreatePlanDetailsElement(string.Empty);
 
             _pastDataUsageSingleElementViewModel = new SingleElementViewModel(
                 LocalizedStrings.AccountLine_ViewPastDataUsage, string.Empty, false, true, false, false)
@@ -162,9 +160,31 @@
             // usage entry exists, so a null list or a single entry shows one row and two entries
             // show both.
             LineInfoViewModels?.Clear();
-            LineInfoViewModels?.Add(_planDetailsSingleElementViewModel);
+            LineInfoViewModels?.Add(GetPlanDetailsElement());
             if (_usages?.Count > 1)
                 LineInfoViewModels?.Add(_pastDataUsageSingleElementViewModel);
+        }
+
+        /// <summary>
+        /// Returns the plan details row showing the current plan name as its secondary text when the
+        /// loaded line summary has one; otherwise the shared row with no secondary text.
+        /// </summary>
+        private SingleElementViewModel GetPlanDetailsElement()
+        {
+            var planName = LineSummary?.CurrentPlanName;
+            if (string.IsNullOrWhiteSpace(planName))
+                return _planDetailsSingleElementViewModel;
+
+            return CreatePlanDetailsElement(planName.Trim());
+        }
+
+        private SingleElementViewModel CreatePlanDetailsElement(string planName)
+        {
+            return new SingleElementViewModel(
+                LocalizedStrings.AccountLine_ViewPlanDetails, planName, false, false, false, false)
+            {
+                OnElementSelected = ViewPlanDetails
+            };
         }
 
         private void SetupGlobalAndPromotionViewModels()
